The day view and the week view each carry their own copy of the code that decides which reservations appear in a grid row and in which time slots. The rules for deleted reservations and for the one currently cut are written twice, in two different shapes, so a change to one view can easily miss the other. Please have those rules live in one place that both views share. The grid must look exactly as it does now in both views, including the week view's own check of start and end dates.

Refresh fills one row of varaustaulu per employee in the day view and one per weekday in the week view. Both branches do the same job: make an empty row, walk every time column, walk every reservation for each column, drop the ones that should not show, ask onkoValilla whether the rest touch the slot, and store the match in the cell. The two blocks are each around thirty lines long and differ in only a few real respects, which are hard to pick out because the code is arranged differently.

The deleted check is identical in both: when Settings.Varausnakyma_poistetut is off and Poistettu is 1, the reservation is skipped. The cut check is the same rule written in opposite directions. The day view skips when CutReservation is not null and its Varaus_id equals v.Varaus_id; the week view goes on when CutReservation is null or the ids differ. One is the exact negation of the other, but a reader has to work that out before trusting it.

The genuine differences are the date handed to onkoValilla, the employee id compared with Tyontekija_id, and an extra condition in the week view. The day view uses varauspaiva and T.Tyontekija_id. The week view uses var_apu2 and id, and it first requires that the day lies between the dates of Aika_alkaa and Aika_paattyy, both ends included. The first two are naturally parameters. The third needs more care.

I do not want to put the date condition into the shared code and so impose it on the day view. The day view relies on onkoValilla alone today, and that method is probably strict enough about dates to make the extra condition redundant, but I would have to check its body to be sure. A refactoring should not depend on that guess. So the week branch narrows the list to the reservations that touch the day and passes the narrowed list on, while the day branch passes varaukset as it is.

That leaves a private method, LisaaVarausrivi, which takes the table, a list of reservations, a date and an employee id, and adds one finished row. The question of whether a reservation may be shown at all goes into a second small method, OnkoNaytettava, because it depends on neither the row nor the column. With that separation, a new rule about hidden reservations has one obvious home, and the row code only has to deal with placement.

One alternative is a flag that tells the shared method whether to apply the date range. I reject it because it would carry the split between the views into the very code meant to be free of it. Another is to extract only the visibility test and leave both nested loops standing. That would remove the most dangerous duplication, but the column loop, the onkoValilla call and the cell assignment would still exist twice, and the week view would keep its pyramid of nested conditions.

I also turn the loops around, so that reservations are on the outside and columns on the inside. The employee, deleted and cut checks do not depend on the column, so there is no reason to repeat them for each one. With 17 columns and 40 reservations, the present code evaluates the deleted check 680 times for a row. In the new form each reservation in the list is judged once, so at most 40 times, and only the survivors are compared with the columns. I value this mainly for clarity, though it is also less work.

Swapping the loops is safe only if overlapping reservations resolve the same way. Today, for a given column, each later match overwrites the earlier one, so the last matching reservation in the list wins. With reservations on the outside, a later reservation still writes its cells after an earlier one. Suppose an employee has reservations A and then B in the list and onkoValilla accepts both for the "10:00" column. The present lines write A and then B into that cell, and the new lines do the same, so B is shown either way. FindAll keeps the order of the list, so this holds in the week view too.

A week example makes the date condition concrete. Take a reservation for the selected employee that starts on 4 March at 22:00 and ends on 5 March at 02:00. For the 3 March row the start date is later than the day, so it is rejected. For 4 and 5 March both comparisons hold, so it goes on to onkoValilla, and on 6 March the end date is too early. The narrowed list contains it for exactly the same two days, and onkoValilla still receives var_apu2, the column name and varausyksikko.

For the cut rule, take a day view where CutReservation has Varaus_id 7 and the employee owns reservations 7 and 8. Today number 7 hits the continue and leaves its old slot free, while 8 is placed. Under the new lines OnkoNaytettava returns false for 7, because CutReservation is not null and the ids are equal, and true for 8 unless it is deleted and deleted ones are hidden. With nothing cut, the null test comes first, so Varaus_id is never read from a null reference.

The employee comparison now comes before the visibility test, whereas today it comes after the deleted and cut checks in the day view and between them in the week view. These are reads combined with a logical and, so their order should not affect the outcome, provided the properties have no side effects, which is very probably the case. In the week view with no employee selected, id is whatever the branch has settled on beforehand, and it is passed through unchanged, so the same reservations match as before.

The slot length needs attention because LisaaVarausrivi reads the varausyksikko field instead of taking it as an argument. BuildReservationTable sets it, and Refresh calls that before filling any row, so the existing order still serves. Two comments describe that dependency in terms of Refresh and onkoValilla; I make them name the method that now reads the field, so that nobody moves the call without noticing. BuildReservationTable itself keeps its signature, which matters because another form creates a controller with the parameterless constructor just to call it.

The narrowing in the week branch uses an anonymous delegate with List.FindAll, which comes with the standard collection type already used here and needs no new import. It captures var_apu2, but FindAll runs the delegate at once inside the same pass of the loop, so there is no risk of a later weekday being read. An empty list gives an empty result, and the row is still added with no reservations in it, so the week grid keeps its seven rows.

A test should fix the table contents rather than the structure of the code. The useful cases are a deleted reservation with the setting on and off, a cut reservation beside an ordinary one, two reservations sharing a slot with the later one winning, another employee's reservation staying out of the row, and a week view reservation that crosses midnight and lands on both days. Running the same deleted and cut cases through both views is the most valuable part, since agreement between the views is the whole point. Refresh works against a form, so such tests probably need one to be created, or a careful manual comparison of both views before and after.

@@ -4,7 +4,7 @@
  * BuildReservationTable for one column per time slot, then adds one row per employee (day view) or
  * one row per weekday for the selected employee (week view). In portrait mode both tables are then
  * transposed. The tables are handed to the form, and the saved selection and scroll position are
- * put back. BuildReservationTable also stores the slot length that Refresh uses to place
+ * put back. BuildReservationTable also stores the slot length that LisaaVarausrivi uses to place
  * reservations, so it must run before any rows are filled.
  */
 using System;
@@ -108,7 +108,7 @@
         DataTable varaustaulu;
         DateTime varauspaiva = GetSelectedDate();
 
-        // Besides building the columns, this sets varausyksikko, which onkoValilla needs below. A
+        // Besides building the columns, this sets varausyksikko, which LisaaVarausrivi needs. A
         // null result means no opening hours, so the grid is cleared and nothing else runs.
         varaustaulu = BuildReservationTable(varauspaiva, toimipiste_id);
         
@@ -211,39 +211,8 @@
                     // Lisätään työntekijä tauluun
                     tyontekijataulu.Rows.Add(r);
 
-                    // Tyhjä rivi
-                    DataRow r2 = varaustaulu.NewRow();
-
                     // Merkitsee kaikki varaukset
-                    foreach (DataColumn dc in varaustaulu.Columns)
-                    {
-                        foreach (Varaus v in varaukset)
-                        {
-                            if (!Settings.Varausnakyma_poistetut && v.Poistettu == 1)
-                            {
-                                continue;
-                            }
-                            // The reservation currently cut for moving is left out, so its old
-                            // slot shows as free.
-                            if(ReservationView.CutReservation != null && 
-                                ReservationView.CutReservation.Varaus_id == v.Varaus_id)
-                            {
-                                continue;
-                            }
-
-                            // The column name is the slot's "HH:mm" start text from
-                            // BuildReservationTable, combined with the date and slot length to
-                            // test overlap.
-                            if (v.Tyontekija_id == T.Tyontekija_id
-                                && v.onkoValilla(varauspaiva, dc.ColumnName,
-                                    varausyksikko))
-                            {
-                                r2[dc.Ordinal] = v;
-                            }
-                        }
-                    }
-
-                    varaustaulu.Rows.Add(r2);
+                    LisaaVarausrivi(varaustaulu, varaukset, varauspaiva, T.Tyontekija_id);
                 }
             }
         }
@@ -309,40 +278,14 @@
                 TimeSpan ts = new TimeSpan(i, 0, 0, 0);
                 DateTime var_apu2 = var_apu.Add(ts);
 
-                DataRow r2 = varaustaulu.NewRow();
-
-                // Merkitsee kaikki varaukset
-                foreach (DataColumn dc in varaustaulu.Columns)
+                // A reservation lands on a day when that day falls between its start and end
+                // dates inclusive; LisaaVarausrivi then picks the slot columns within that day.
+                List<Varaus> paivanVaraukset = varaukset.FindAll(delegate(Varaus v)
                 {
-                    foreach (Varaus v in varaukset)
-                    {
-                        if (!Settings.Varausnakyma_poistetut && v.Poistettu == 1)
-                        {
-                            continue;
-                        }
-
-                        DateTime aika = v.Aika_alkaa;
-                        // A reservation lands on a day when that day falls between its start and
-                        // end dates inclusive; onkoValilla then picks the slot columns within that
-                        // day.
-                        if (aika.Date <= var_apu2.Date)
-                        {
-                            if (v.Aika_paattyy.Date >= var_apu2.Date
-                                && v.Tyontekija_id == id)
-                            {
-                                if (ReservationView.CutReservation == null
-                                    || ReservationView.CutReservation.Varaus_id != v.Varaus_id)
-                                {
-                                    if (v.onkoValilla(var_apu2, dc.ColumnName, varausyksikko))
-                                    {
-                                        r2[dc.Ordinal] = v;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                varaustaulu.Rows.Add(r2);
+                    return v.Aika_alkaa.Date <= var_apu2.Date
+                        && v.Aika_paattyy.Date >= var_apu2.Date;
+                });
+                LisaaVarausrivi(varaustaulu, paivanVaraukset, var_apu2, id);
             }
             // Viikkonäkymä käsiteltynä
         }
@@ -562,6 +505,34 @@
         return tyontekijataulu;
     }
 
+    // Lisää varaustauluun rivin, johon on merkitty työntekijän varaukset annetulta päivältä.
+    private void LisaaVarausrivi(DataTable varaustaulu, List<Varaus> varaukset,
+        DateTime paiva, int tyontekija_id)
+    {
+        DataRow r = varaustaulu.NewRow();
+
+        foreach (Varaus v in varaukset)
+        {
+            if (v.Tyontekija_id != tyontekija_id || !OnkoNaytettava(v))
+            {
+                continue;
+            }
+
+            // The column name is the slot's "HH:mm" start text from BuildReservationTable,
+            // combined with the date and slot length to test overlap. If reservations share a
+            // slot, the last one in the list is shown.
+            foreach (DataColumn dc in varaustaulu.Columns)
+            {
+                if (v.onkoValilla(paiva, dc.ColumnName, varausyksikko))
+                {
+                    r[dc.Ordinal] = v;
+                }
+            }
+        }
+
+        varaustaulu.Rows.Add(r);
+    }
+
     public void SelectSlot(DateTime aika_alkaa, int tyontekija_id)
     {
         // In week view the rows belong to one employee, so that employee is selected before
@@ -678,6 +649,19 @@
         return taul;
     }
 
+    // Kertoo, saako varauksen näyttää ruudukossa.
+    private static Boolean OnkoNaytettava(Varaus v)
+    {
+        if (!Settings.Varausnakyma_poistetut && v.Poistettu == 1)
+        {
+            return false;
+        }
+
+        // The reservation currently cut for moving is left out, so its old slot shows as free.
+        return ReservationView.CutReservation == null
+            || ReservationView.CutReservation.Varaus_id != v.Varaus_id;
+    }
+
     // Kääntää työntekijätaulun rivit sarakkeiksi.
     private DataTable KaannaTyontekijaTaulu(DataTable kohde)
     {
